In states 1 and 2 the left direction button handles the long press badly. Holding it long enough opens the group of sub-buttons, but the release that ends the hold still counts as a click, so the selected bricks get their left direction toggled as a side effect. Once the group is open, clicking the main button toggles the direction again instead of closing the group. A long press should only open the group, and a click on the open group should close it and keep the current state. The hold time should also be adjustable per button in the inspector, defaulting to today's one second.

Today the long press works through a start time kept in a static. OnPress(true) stores Time.time in fPressStart whenever iLeftState is not 0. Update calls PopLeftGroupBtns once Time.time - fPressStart > 1, and PopLeftGroupBtns resets fPressStart to -1. Release sets fPressStart back to -1. Nothing records that the press which just ended was the one that opened the group.

That matters because the event system probably sends OnClick after the release whenever the pointer has not moved off the button, however long it was held. OnClick picks its top-level branch from iLeftState alone. In state 1 or 2 it runs the toggle branch for Way.left1 or Way.left2. Take state 1, a single frame (DragFrameControl.iFrameGap == 1), and a brick whose display index is 0. The user holds for 1.5 seconds. At just over one second the group pops. On release, OnClick sees the display index is not left1 and calls SetBlockSpritebyIndex with left1. The user wanted to pick a different direction and has changed the brick without meaning to.

The second gap comes right after. With the group open and iLeftState at 1, another click on the main button runs the toggle branch again: the brick goes from left1 back to 0 and the group stays open. The only ways to close it are to pick a sub-button, which sets the state, or to press another direction button, which calls HideLeftGroupBtns(-1). In state 0 a click on the open group already closes it, so states 1 and 2 do not match that. Pressing and holding with the group open also restarts the long-press timer and pops the group again from the main button's position, which looks like a glitch.

My fix is a static flag that Update sets when the long press opens the group. OnClick checks it before anything else and, if it is set, clears it and returns, so the toggle does not run. OnPress(true) clears it as well, so a stale value cannot eat a later click. That covers the case where the pointer leaves the button and no click follows the long press. Start already resets bIsDirectGroupShowed, fPressStart and iLeftState because they outlive the scene, so it resets this one too. I keep it static because the other state in this class is static and shared the same way.

I considered comparing the press duration inside OnClick instead of using a flag. That would repeat the threshold check in two places and break if the press ended exactly when the pop happened. The flag records the event that actually happened, a pop caused by a long press, and that is the thing the click has to know about.

For closing, OnClick gets a second early branch. When iLeftState is not 0 and bIsDirectGroupShowed is true, it calls HideLeftGroupBtns(-1) and returns. I pass -1 so iLeftState is left alone, which is how the other direction buttons already close this group. HideCBK then runs ChangeBtnDisplay and clears bIsDirectGroupShowed. I leave the state 0 path alone: it already hides the group with HideLeftGroupBtns(iLeftState), which writes 0 back as 0. OnPress also stops starting the timer while the group is showing. Otherwise a slow click meant to close the group could pop it again first, and the flag would then swallow the closing click.

Both new branches sit after FrameBoxFocusMove, so every accepted click still moves the frame-box focus, as it does today. That includes the state 0 click that hides the group. The hard-coded 1 in Update becomes a public float with a default of 1, so behaviour is unchanged unless someone sets it in the inspector. It is an instance field while the timing state is static. In practice there is one instance, the one registered in Awake, so this should be fine. The header comment and the comments on the long press and the press timer currently describe the old behaviour, so I update them.

Some edge cases. bIsDirectGroupShowed stays true during the 0.3 s hide animation, so a second click in that window calls HideLeftGroupBtns(-1) again. That only restarts the same tweens back to the main button, and HideCBK still fires once at the end, which is harmless. If the hold ends with the pointer off the button, no OnClick arrives and the flag stays set until the next press clears it. A short click in state 2 with the group hidden is unaffected: neither new branch applies, and it toggles left2 exactly as before. For example, a 0.4 s press on a brick showing 0 still sets left2.

Back to the first example under the new lines: the 1.5 s hold opens the group, sets the flag, and the release click returns early. The brick stays at 0 and the group stays open. The next click finds state 1 with the group showing and hides it. After the hide callback IsDirectGroupShowed returns false, the main sprite reads "program_left", and the brick is still 0.

A test should cover that sequence. After a press held past the threshold and its release click, IsDirectGroupShowed should be true and the brick's display index unchanged. After a second click, IsDirectGroupShowed should be true until the hide callback and false after it. Another case should check that a short click with the group hidden in states 1 and 2 still toggles the direction.

@@ -1,8 +1,10 @@
 /*
  * Drives the left direction button, which either toggles a left direction on the selected bricks
  * or opens a group of two sub-buttons. A static state of 0, 1 or 2 picks the behavior. In state 0
- * a click shows or hides the group; in states 1 and 2 a click toggles Way.left1 or Way.left2. In
- * states 1 and 2, holding the button for over a second opens the group. PopLeftGroupBtns animates
+ * a click shows or hides the group; in states 1 and 2 a click toggles Way.left1 or Way.left2,
+ * unless the group is open, in which case it closes the group and keeps the state. In states 1
+ * and 2, holding the button longer than fLongPressSeconds opens the group, and the click that
+ * ends that press is ignored. PopLeftGroupBtns animates
  * the group out, and HideLeftGroupBtns animates it back; its callback HideCBK then refreshes the
  * main sprite and marks the group hidden.
  */
@@ -31,6 +33,15 @@
 	/// Time the current press began, or -1 when no long press is being timed.
 	/// </summary>
 	private static float fPressStart =  -1f;
+	/// <summary>
+	/// Set when a long press opens the group, so the click that ends that press is ignored.
+	/// Cleared by that click or by the next press.
+	/// </summary>
+	private static bool bLongPressPopped = false;
+	/// <summary>
+	/// How long, in seconds, the button must be held in states 1 and 2 to open the group.
+	/// </summary>
+	public float fLongPressSeconds = 1f;
     /// <summary>
     /// 0 is the default, and 1 and 2 select left1 and left2. Inside this class, only
     /// HideLeftGroupBtns with a value other than -1 changes it.
@@ -62,16 +73,19 @@
 		bIsDirectGroupShowed = false;
 		fPressStart = -1f;
 		iLeftState = 0;
+		bLongPressPopped = false;
 		TweenColor.Begin(this.Left_1_Btn.gameObject,0,new Color(1f,1f,1f,0f));
 		TweenColor.Begin(this.Left_2_Btn.gameObject,0,new Color(1f,1f,1f,0f));
 	}
 	
 	void Update () {
-	        // This is the long press: it fires once the button has been held more than one second.
-	        // PopLeftGroupBtns resets fPressStart, so it does not fire again on every frame.
-	        if(iLeftState!= 0 && fPressStart!=-1f && Time.time - fPressStart >1)
+	        // This is the long press: it fires once the button has been held longer than
+	        // fLongPressSeconds. PopLeftGroupBtns resets fPressStart, so it does not fire again on
+	        // every frame, and bLongPressPopped makes the click that ends this press a no-op.
+	        if(iLeftState!= 0 && fPressStart!=-1f && Time.time - fPressStart >fLongPressSeconds)
 	        {
 	        	PopLeftGroupBtns();
+	        	bLongPressPopped = true;
 	        }
 	}
 	
@@ -87,6 +101,18 @@
 		}
 		
 		ProgrammingPlayControl.GetInstance().FrameBoxFocusMove();
+		// The release that ends a long press is not a toggle: the group it opened stays open.
+		if(bLongPressPopped)
+		{
+			bLongPressPopped = false;
+			return;
+		}
+		// In states 1 and 2 a click on the open group closes it and keeps the current state.
+		if(iLeftState != 0 && bIsDirectGroupShowed)
+		{
+			HideLeftGroupBtns(-1);
+			return;
+		}
 		int logic_code_index =ProgrammingBlockControl.iSelectedIndex;
 		int iBrickIndex = (int)ProgrammingControl.Action.way;
 		
@@ -190,8 +216,10 @@
 		{
 			if(DirectRightBtnControl.GetInstance().IsDirectGroupShowed())
 				DirectRightBtnControl.GetInstance().HideRightGroupBtns(-1);
-			 // Timing starts only outside state 0, where a click already opens the group.
-			 if(iLeftState != 0)
+			bLongPressPopped = false;
+			 // Timing starts only outside state 0, where a click already opens the group, and only
+			 // while the group is hidden, since a click on the open group closes it.
+			 if(iLeftState != 0 && !bIsDirectGroupShowed)
 			 	fPressStart = Time.time;
 			// States 0 and 1 share the plain sprite; state 2 shows the rotate variant.
 			if(iLeftState == 0)
